When the screenshot file never decodes within the retry budget, the capture is still treated as a success. The check screen shows a placeholder image with sharing enabled, and saving copies the broken file into the gallery. Such a capture should be reported as failed and never saved.

ProcScreenShot rereads the written PNG until `IsTexBogus()` is false, with up to `TextureBogusContinue` retries. The loop exits early through `break` on a good decode. If every read fails, it exits when `m_texBogusCount` drops below zero. After the loop, the code calls `Sprite.Create` no matter which way the loop ended and leaves `IsCaptureError` false. ProcCapture then takes the success branch. It shows that sprite, enables the SNS button and displays the success text. If the user then presses OK, `WriteStorage` copies the undecodable file into the Pictures folder.

The loop already leaves the information needed. `m_texBogusCount < 0` after the loop means that no read decoded. I use that test instead of checking `IsTexBogus()` a second time, which would be more work. In that case I destroy the texture, set `IsCaptureError` and build no sprite. This is the same state a timed-out capture produces, so the check screen's existing error branch hides the frame, disables SNS and shows the error text. I also update the comment that claims the sprite is built from whatever was loaded.

Flagging the error alone does not stop the copy, because the Capture_OK path starts `WriteStorage` whether or not there was an error. On Android, a timeout currently only avoids a bad copy because `File.ReadAllBytes` throws and the catch cleans up. A file that exists but does not decode would be copied successfully. So on OK with `IsCaptureError` set, I restore the hidden UI and delete the leftover file with `DeleteImage(CaptureImagePath)`, as the delete path already does, then call `Init(false)`. A visible side effect is that an errored capture's file is now also discarded on non-Android platforms, which suits a failed shot. `File.Delete` is harmless when the file is missing, as after a timeout.

Example: with `TextureBogusContinue` at 2 and three failed reads, the count ends at -1. Today a sprite is built from the failed load and shown as a successful capture. With the fix, the check screen shows the error message and OK leaves the gallery untouched. A test should also confirm that a decode succeeding on the second read still produces the sprite and the normal save.

@@ -594,6 +594,14 @@
                         // Init(false) resets IsUIHide without re-showing anything. So the hidden
                         // UI has to be restored before WriteStorage reaches Init.
                         CaptureUIHideOff();
+                        if (IsCaptureError == true)
+                        {
+                            // A failed capture has nothing worth keeping, so any leftover file is
+                            // discarded instead of being copied to the gallery.
+                            StartCoroutine(DeleteImage(CaptureImagePath));
+                            Init(false);
+                            return;
+                        }
                         StartCoroutine(WriteStorage());
                         return;
                     }
@@ -1078,8 +1086,8 @@
             WaitForSeconds m_bogus_wait = new WaitForSeconds(TextureBogusWaitSecond);
             // The file can exist before it is fully written, so it is reread until it decodes.
             // TextureBogusContinue 2 allows three reads, each failed one followed by a
-            // TextureBogusWaitSecond wait. After the last try the sprite is built from whatever
-            // was loaded.
+            // TextureBogusWaitSecond wait. If the last try still fails, the capture is flagged as
+            // an error and no sprite is built.
             for (; m_texBogusCount >= 0;)
             {
                 byte[] m_byte = File.ReadAllBytes(CaptureImagePath);
@@ -1094,10 +1102,21 @@
                 yield return m_bogus_wait;
             }
 
-            CaptureSprite = Sprite.Create(m_tex, new Rect(0, 0, m_tex.width, m_tex.height), Vector2.zero);
-            // Apply(true, true) uploads with mipmaps and drops the CPU copy, so the pixels cannot
-            // be read from script after this.
-            m_tex.Apply(true, true);
+            if (m_texBogusCount < 0)
+            {
+                // No read decoded, so the placeholder texture is dropped and the check screen
+                // shows the failure.
+                Destroy(m_tex);
+                IsCaptureError = true;
+                Debug.Log(LOG_TAG + "ERROR");
+            }
+            else
+            {
+                CaptureSprite = Sprite.Create(m_tex, new Rect(0, 0, m_tex.width, m_tex.height), Vector2.zero);
+                // Apply(true, true) uploads with mipmaps and drops the CPU copy, so the pixels
+                // cannot be read from script after this.
+                m_tex.Apply(true, true);
+            }
         }
 
         IsCaptureWait = false;
